While signed in, the workspace refreshes every 12 seconds, and each refresh throws away and rebuilds UI that usually has not changed. On the dashboard every project card is recreated on every tick even when the list is identical. In a project, a single new message makes the whole thread of up to 200 rows be rebuilt. Every label also parses a colour string into a new brush. On larger organisations and busy threads this makes polling and sending needlessly heavy. Unchanged content should be left alone, new messages should only be added, and the rendered result must look the same as today.

The timer ticks every 12 seconds and calls RefreshAsync(background: true). On the home page that ends in ApplyDashboard, which always calls RenderHome. RenderHome clears the HomeProjects panel and builds a new Button, DockPanel, StackPanel and three TextBlocks for every project. It does this even when the server returned exactly the same list as twelve seconds earlier. On the project page the tick goes through LoadDetail to RenderDetail, which already skips unchanged threads: it joins the message ids into threadStamp and returns early when that string matches. Once any id differs, though, it clears the Thread panel and rebuilds every row. Each row is a Border holding a StackPanel, a DockPanel and three labels.

The common reasons the ids change are cheap ones. Someone posts a message, so one id is appended. Or the thread has reached the "Latest 200 messages" cap, and a new message pushes the oldest one out of the window. In both cases almost every rendered row is still correct. Sending a message goes through the same path, because SendAsync ends with LoadDetail, so every send also rebuilds the full thread.

A third cost sits underneath both. Brush(color) creates a new BrushConverter, parses the hex string and returns a new, unfrozen SolidColorBrush every time. Label calls it once per label. RenderDetail calls it again for every message body and every row border, and RenderHome calls it for every stage label. A full thread of 200 messages means several hundred parses and several hundred mutable brush objects. WPF has to track change notifications on each of those brushes.

For the thread, I want to keep the list of ids that are actually on screen rather than a joined string. With that list I can check whether the rendered rows are still the start of the new thread, possibly after dropping some leading rows. If so, I remove those leading rows and append only the messages after them. Otherwise I rebuild as today. A small static helper, ThreadShift, takes the rendered ids, the new ids and the current child count of the Thread panel. It returns the number of leading rows to drop, or -1 to force a rebuild. It tries each shift from 0 upwards and accepts the first one where the remaining rendered ids equal the prefix of the new ids. The smallest shift keeps the most rows. At 200 × 200 comparisons in the worst case this is negligible next to building visual elements.

The helper refuses in a few cases. It returns -1 when nothing has been rendered, when the rendered list is empty, or when the child count differs from the rendered id count. An empty rendered list matters because the panel then holds the "Start the conversation" placeholder, which must be removed. The child-count check matters because Problem clears the Thread panel on a lost project without touching any rendering state. If the ids were reused afterwards, the incremental path would append to an empty panel. Comparing against the real child count turns that case into a full rebuild instead. If the new list is empty, no shift can keep a row, so the rebuild path shows the placeholder as before.

Two examples. Rendered [a, b, c], server returns [a, b, c, d]. Today the stamp "a|b|c" differs from "a|b|c|d", so four rows are rebuilt. With the change, shift 0 matches, nothing is removed, and one row for d is appended. Rendered m1…m200, server returns m2…m201. Today all 200 rows are rebuilt. With the change, shift 0 fails at the first comparison, shift 1 matches because m2…m200 equals the first 199 new ids, so one row is removed and one is appended. The window is probably the newest 200 in chronological order, as the ChatCount text suggests. If it ever is not, the prefix check simply fails and the old full rebuild runs.

An out-of-order change such as [a, b] becoming [a, x, b] fails at every shift and is rebuilt, so correctness never depends on the shape of the update. One behaviour differs slightly. Today, appending a message also re-renders older rows, so an edited body of an earlier message would show up then. After the change, kept rows stay as rendered. The existing stamp already ignores bodies whenever the ids are unchanged, so the thread was never meant to track edits. I accept this.

The row-building code moves into a MessageRow helper so the rebuild loop and the append loop produce identical rows. The scroll behaviour stays as it is. shouldStick is still computed before the panel changes, from "nothing rendered yet" or being within 15 pixels of the end, and ScrollToEnd is still deferred to Loaded priority. threadStamp disappears entirely. OpenProjectAsync now resets threadIds to null where it used to reset threadStamp, so a newly opened project still counts as a first render and sticks to the bottom. ShowAccount, which clears the Thread panel, also resets threadIds.

For the home cards, the fix is a stamp of exactly the data the cards display: each project's id, name, stage, code, product_name and updated_at, joined with separator characters that do not appear in normal text. RenderHome still updates HomeIntro and the three counters every time, since those are just text assignments. It builds the cards only when this stamp differs from the one for the cards currently in the panel. An empty list gives an empty stamp, which differs from null, so the "Start your first project" prompt is still built the first time and kept afterwards. The stamp records updated_at in raw form rather than the formatted date, which is fine because DateLabel depends only on that string, the local zone and the current culture.

The home stamp has to be forgotten wherever the panel is emptied outside RenderHome. OpenDashboardAsync clears HomeProjects while loading another organisation, and ShowAccount clears it on sign-out. Both reset homeStamp to null so the next RenderHome always rebuilds. RenderDetail mutates a cached project's stage or name and then calls RenderHome. That changes the stamp, so the cards are still redrawn in that case. GoHome and the refresh ticks land on an identical stamp and keep the existing cards. Their click handlers capture project ids that are part of the stamp, so they stay valid.

I considered also not rebinding the ProjectList ItemsSource when the list is unchanged, and decided against it. RenderDetail writes stage and name into the ClientProject objects of the current dash. Keeping the old array bound while dash points at a fresh one would leave the list showing stale objects. That change would need more than a skip check.

For brushes, a static dictionary maps each colour string to a brush that is parsed once and frozen. All callers only assign the brush to Foreground or BorderBrush and never modify it, so a frozen, shared instance renders identically. It also spares WPF the change tracking of hundreds of mutable brushes. Everything runs on the dispatcher thread, so a plain Dictionary is enough. The set of colour strings is fixed in the file, so the dictionary stays tiny.

Tests should cover several things. Appending one message to a rendered thread keeps the existing Border instances and adds one. A 200-message thread shifted by one keeps 199 instances and still has 200 children. Going from some messages to none shows the placeholder, and going from none to some removes it. After Problem clears the panel, the next render rebuilds. A background refresh with an identical dashboard leaves the HomeProjects children as the same instances, while a changed stage or name replaces them.

@@ -84,9 +84,15 @@
         int generation;
         /// <summary>
         /// page is "home", "create", "project" or null when signed out; createId is the id sent
-        /// with a new project and lives until that project is created.
-        /// </summary>
-        string orgId, projectId, page, createId, threadStamp, pendingDraft;
+        /// with a new project and lives until that project is created; homeStamp describes the
+        /// home cards currently in the panel, or is null when they must be rebuilt.
+        /// </summary>
+        string orgId, projectId, page, createId, homeStamp, pendingDraft;
+        /// <summary>
+        /// Ids of the messages whose rows are in the Thread panel, in order, or null when nothing
+        /// of the open project has been rendered yet.
+        /// </summary>
+        List<string> threadIds;
         /// <summary>
         /// filling blocks selection handlers during code-driven updates, writing marks a locked
         /// submit or send, polling stops timer ticks from overlapping.
@@ -228,6 +234,8 @@
             createId = null;
             dash = null;
             orgId = projectId = page = null;
+            homeStamp = null;
+            threadIds = null;
             DisposeAccount();
             account = new AccountView(session);
             // Guarded so a repeated SignedIn event, or one after close, does not enter twice.
@@ -369,6 +377,7 @@
             try { Get<ListBox>("ProjectList").ItemsSource = null; Get<ComboBox>("OrgPicker").ItemsSource = null; }
             finally { filling = false; }
             Get<StackPanel>("HomeProjects").Children.Clear();
+            homeStamp = null;
             foreach (var name in new [] { "Total", "Active", "Review" }) Text(name, "—");
             Text("HomeIntro", "");
             Page("home");
@@ -417,6 +426,12 @@
             Text("Total", projects.Length.ToString());
             Text("Active", projects.Count(p => p.stage == "In Progress").ToString());
             Text("Review", projects.Count(p => p.stage == "Review").ToString());
+            // The cards show only these fields, so an unchanged stamp means the cards already in
+            // the panel are still correct and polling does not rebuild them.
+            string stamp = string.Join("\u001e", projects.Select(p => string.Join("\u001f",
+                p.id, p.name, p.stage, p.code, p.product_name, p.updated_at)));
+            if (stamp == homeStamp) return;
+            homeStamp = stamp;
             var target = Get<StackPanel>("HomeProjects");
             target.Children.Clear();
             // An empty project list shows a prompt with its own New project button instead of
@@ -450,8 +465,19 @@
                 target.Children.Add(card);
             }
         }
+        /// <summary>
+        /// Frozen brushes by colour string; each colour is parsed once and the read-only brush is
+        /// shared by every element that uses it.
+        /// </summary>
+        static readonly Dictionary<string, Brush> brushes = new Dictionary<string, Brush>();
         static Brush Brush(string color) {
-            return (Brush)new BrushConverter().ConvertFromString(color);
+            Brush brush;
+            if (!brushes.TryGetValue(color, out brush)) {
+                brush = (Brush)new BrushConverter().ConvertFromString(color);
+                brush.Freeze();
+                brushes[color] = brush;
+            }
+            return brush;
         }
         static TextBlock Label(string value, double size, bool bold = false) {
             return new TextBlock { Text = value ?? "", TextWrapping = TextWrapping.Wrap, FontSize = size,
@@ -479,7 +505,7 @@
             projectId = id;
             SelectProject(id);
             Page("project");
-            threadStamp = null;
+            threadIds = null;
             string text;
             drafts.TryGetValue(orgId + "/" + id, out text);
             Get<TextBox>("MessageInput").Text = text ?? "";
@@ -530,35 +556,65 @@
             // Counts: 0 gives "0 messages", 1 gives "1 message", 200 or more gives "Latest 200
             // messages".
             Text("ChatCount", messages.Length >= 200 ? "Latest 200 messages" : messages.Length + " " + (messages.Length == 1 ? "message" : "messages"));
-            // The joined message ids form a stamp; an unchanged thread is not rebuilt, so polling
-            // keeps the reader's scroll position.
-            string stamp = string.Join("|", messages.Select(m => m.id));
-            if (threadStamp == stamp) return;
+            // The ids on screen are compared with the new ones; an unchanged thread is not
+            // touched, so polling keeps the reader's scroll position.
+            var ids = messages.Select(m => m.id).ToList();
+            if (threadIds != null && threadIds.SequenceEqual(ids)) return;
             var scroll = Get<ScrollViewer>("ThreadScroll");
             // Stick to the bottom on first render or when the view is within 15 pixels of the end;
             // a user reading older messages is not pulled down.
-            bool shouldStick = threadStamp == null || scroll.ScrollableHeight - scroll.VerticalOffset < 15;
-            threadStamp = stamp;
+            bool shouldStick = threadIds == null || scroll.ScrollableHeight - scroll.VerticalOffset < 15;
             var thread = Get<StackPanel>("Thread");
-            thread.Children.Clear();
-            if (messages.Length == 0) {
-                var empty = Label("Start the conversation with your Pelnozo team.", 14, false);
-                empty.Margin = new Thickness(3, 12, 3, 12); thread.Children.Add(empty);
-            }
-            foreach (var message in messages) {
-                var row = new StackPanel();
-                var header = new DockPanel();
-                var date = Label(message.dateLabel, 11, false);
-                DockPanel.SetDock(date, Dock.Right); header.Children.Add(date);
-                header.Children.Add(Label(message.author_name ?? "Project member", 13, true));
-                row.Children.Add(header);
-                var body = Label(message.body, 14, false); body.Foreground = Brush("#292B26");
-                body.Margin = new Thickness(0, 5, 0, 0); row.Children.Add(body);
-                thread.Children.Add(new Border { Child = row, Padding = new Thickness(3, 10, 3, 10),
-                    BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brush("#E4E4DE") });
-            }
+            // When the rendered rows are still the start of the thread, possibly after older
+            // messages left the latest-200 window, only those leading rows are dropped and the new
+            // messages appended; any other change rebuilds the whole thread.
+            int shift = ThreadShift(threadIds, ids, thread.Children.Count);
+            if (shift >= 0) {
+                thread.Children.RemoveRange(0, shift);
+                for (int i = threadIds.Count - shift; i < messages.Length; i++)
+                    thread.Children.Add(MessageRow(messages[i]));
+            } else {
+                thread.Children.Clear();
+                if (messages.Length == 0) {
+                    var empty = Label("Start the conversation with your Pelnozo team.", 14, false);
+                    empty.Margin = new Thickness(3, 12, 3, 12); thread.Children.Add(empty);
+                }
+                foreach (var message in messages) thread.Children.Add(MessageRow(message));
+            }
+            threadIds = ids;
             // Deferred to Loaded priority so ScrollToEnd runs after the new rows are laid out.
             if (shouldStick) scroll.Dispatcher.BeginInvoke(new Action(scroll.ScrollToEnd), DispatcherPriority.Loaded);
+        }
+        /// <summary>
+        /// Returns how many leading rows to drop so that the remaining rendered ids are a prefix of
+        /// current, or -1 when the thread must be rebuilt: nothing rendered, the placeholder
+        /// showing, the panel's rows not matching the ids, or no rendered message kept.
+        /// </summary>
+        static int ThreadShift(List<string> rendered, List<string> current, int rows) {
+            if (rendered == null || rendered.Count == 0 || rows != rendered.Count) return -1;
+            for (int shift = 0; shift < rendered.Count; shift++) {
+                int kept = rendered.Count - shift;
+                if (kept > current.Count) continue;
+                bool match = true;
+                for (int i = 0; i < kept && match; i++) match = rendered[shift + i] == current[i];
+                if (match) return shift;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Builds one thread row: author and date on top, the body below, with a bottom rule.
+        /// </summary>
+        static Border MessageRow(ProjectMessage message) {
+            var row = new StackPanel();
+            var header = new DockPanel();
+            var date = Label(message.dateLabel, 11, false);
+            DockPanel.SetDock(date, Dock.Right); header.Children.Add(date);
+            header.Children.Add(Label(message.author_name ?? "Project member", 13, true));
+            row.Children.Add(header);
+            var body = Label(message.body, 14, false); body.Foreground = Brush("#292B26");
+            body.Margin = new Thickness(0, 5, 0, 0); row.Children.Add(body);
+            return new Border { Child = row, Padding = new Thickness(3, 10, 3, 10),
+                BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brush("#E4E4DE") };
         }
         /// <summary>
         /// Reloads the current view under a new token; the create page is never refreshed so the
